A minimap icon looks for its car only once, in Start. If no car with the icon's tag exists yet at that moment, for example because it is spawned a little later, the icon never finds it. Update then fails every frame instead of tracking anything. The same happens if the car is destroyed during the race. The icon should keep looking for its car until one appears and then follow it. If the car disappears, it should pick up a replacement. While there is no car, it should stay hidden rather than sit at a stale spot on the map.

Today Start does one of two things. In "VUELTA_RAPIDA" mode it switches off every icon whose TagObjetivo is not "Player". Otherwise it sets SeguirObjetivo and calls GameObject.FindGameObjectWithTag(TagObjetivo) a single time, storing the result in Target. Update then reads Target.transform every frame as long as SeguirObjetivo is true. The comment beside the lookup admits the weakness: the car must already exist with this tag when Start runs. Icons are built from code with a tag assigned afterwards, so whether the car exists by then depends entirely on spawn order. When it does not, Target stays null forever and Update throws on every frame.

What I want is an icon that acquires its car lazily. It should not care whether the car exists at Start, and it should recover if the car goes away. One option is to call FindGameObjectWithTag in every Update while Target is null. That works, but it searches the scene every frame for each missing icon. I prefer to retry on a short interval instead. I'll expose the interval as a public IntervaloBusqueda defaulting to 0.5 seconds, with the next allowed search time kept in a private field. The lookup itself moves into a small helper. Start and Update both call it, and it resets the timer each time it runs.

Another option is to deactivate the whole GameObject while no car exists, as the quick-lap branch already does. I can't do that here, because a deactivated object gets no Update and would never look again. So the icon stays active and its Renderer components are toggled instead. Start collects them once with GetComponentsInChildren<Renderer>(). They are enabled only when Target is non-null. That keeps the icon from showing at its scene-placed position, which would be misleading on the map.

Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the same Target==null check in Update covers both cases: a car not yet spawned and a car destroyed mid-race. When the car has been gone long enough, the stored search time is usually already in the past. The first Update after the loss therefore searches at once. If no car is found, it hides the icon and waits for the next interval. The quick-lap branch is untouched. Non-player icons are still deactivated, and they never collect renderers or search. The helper is only reachable from the else branch, so the renderer array is always set before use. An unknown tag still makes FindGameObjectWithTag throw exactly as it does now. That is a setup error and not something to silence.

Consider a car tagged to match that appears one second after the icon's Start. Today Target is null from the start, and the first Update throws a NullReferenceException. The icon never moves. With the new behaviour, the first search fails and the icon's renderers are disabled. Update returns early until 0.5 seconds have passed, then searches again and fails again. The search after the car appears succeeds. The renderers come back on and the icon starts copying the car's X, Z and Y rotation. In the second case the car already exists at Start. The first search finds it, the renderers stay enabled, and tracking behaves frame for frame as it does today.

No caller needs to change. The existing pattern of adding the component and then setting TagObjetivo still works, because the lookup still happens no earlier than Start. The new public interval field has a default, so code that never sets it gets half-second retries. The comment claiming the car must exist at Start becomes false and has to be rewritten. The Update comments about keeping Y stay accurate.

A play-mode test should pin down three things. First, an icon whose car is instantiated after Start ends up at the car's X and Z within one interval, with its renderers enabled. Second, no exception is thrown in the meantime. Third, destroying the car hides the icon, and spawning another car with the same tag brings it back and makes it follow the new car.

@@ -7,8 +7,11 @@
 public class ObjetoMiniMap : MonoBehaviour {
 
 	public string TagObjetivo ; //Tag del coche objetivo
+	public float IntervaloBusqueda = 0.5f; //Segundos entre busquedas del coche objetivo mientras no exista
 	private GameObject Target; //Coche objetivo
 	private bool SeguirObjetivo; //Variable que activa/desactiva la posicion automatica del marcador
+	private float TiempoProximaBusqueda; //Instante a partir del cual se vuelve a buscar el coche objetivo
+	private Renderer[] Renderers; //Renderers del icono, ocultos mientras no hay coche objetivo
 	
 	/**************************************************************************************************************************************************/
 	//FUNCIONES BUILT-IN DE UNITY
@@ -32,9 +35,11 @@
 		}else{
 			//Se permite automatizar la posicion de todos los iconos.
 			SeguirObjetivo = true;
-			// The car is looked up only once, so it must already exist with this tag when Start
-			// runs.
-			Target = GameObject.FindGameObjectWithTag(TagObjetivo); //Se busca el coche que tenemos como objetivo
+			// The car may not exist yet when Start runs, or may be destroyed later, so the lookup
+			// is retried from Update every IntervaloBusqueda seconds until a car with this tag
+			// appears. The icon stays hidden while there is no car.
+			Renderers = GetComponentsInChildren<Renderer>();
+			BuscarObjetivo(); //Se busca el coche que tenemos como objetivo
 		}
 	}
 	
@@ -47,6 +52,16 @@
 		// Height (Y) is kept as placed in the scene, so the icon stays on the minimap plane above
 		// the track.
 		if(SeguirObjetivo==true){
+			//Si el coche objetivo aun no existe o ha desaparecido se vuelve a buscar periodicamente.
+			if(Target==null){
+				if(Time.time < TiempoProximaBusqueda){
+					return;
+				}
+				BuscarObjetivo();
+				if(Target==null){
+					return;
+				}
+			}
 			//Se sitúan los iconos sobre el minimap.
 			//Icono de ubicacion en x.
 			transform.position = new Vector3(Target.transform.position.x,transform.position.y, transform.position.z);
@@ -56,4 +71,24 @@
 			transform.rotation = Quaternion.Euler(transform.eulerAngles.x,Target.transform.eulerAngles.y,transform.eulerAngles.z);
 		}
 	}
+	
+	//****************************************************************************
+	//Se busca el coche objetivo y se muestra u oculta el icono segun exista o no.
+	//****************************************************************************
+	
+	void BuscarObjetivo () {
+		Target = GameObject.FindGameObjectWithTag(TagObjetivo);
+		TiempoProximaBusqueda = Time.time + IntervaloBusqueda;
+		MostrarIcono(Target!=null);
+	}
+	
+	//****************************************************************************
+	//Se activa/desactiva la visibilidad del icono sin desactivar el objeto.
+	//****************************************************************************
+	
+	void MostrarIcono (bool visible) {
+		for(int i=0; i<Renderers.Length; i++){
+			Renderers[i].enabled = visible;
+		}
+	}
 }
